The command box can only recall earlier commands by stepping through the shared history one entry at a time with Up and Down. Each step overwrites whatever has been typed, and what was typed cannot be brought back. Please let Tab complete the typed beginning of a command from the history, newest match first, with further presses moving on to older matches. Shift+Tab should go the other way. Going past the last match should bring back the typed text. Up, Down and Enter should keep working as they do now, because long commands are tedious to retype.

The box keeps a ten-entry history in DataManager.gm_commentLink, and the only ways into it are Up and Down. Both treat it as a plain sequence. Up puts node.Value in the field and steps node back when there is a previous entry. Down moves node forward and shows that entry, or sets the field to string.Empty when node.Next is null. Neither looks at what the user has already typed.

That is awkward in two ways. Somebody who remembers how a command begins still has to pass every newer entry to reach it. The half-typed text is also the first thing lost, because the assignment to inputField.text replaces it and nothing keeps a copy. Down does not help at the newest entry either, since it clears the field instead of returning what was there. I know commands such as "-supplyfreed {0} {1} {2}" are sent elsewhere in the program, so retyping one with all its arguments is a real nuisance.

Take a history of "-find 3", "-mode 1", "-find 7", oldest first, and a fresh box with "-fi" typed. Today the first Up shows "-find 7", the second "-mode 1" and the third "-find 3", and by then "-fi" is gone. With completion, the first Tab shows "-find 7", the second shows "-find 3" without stopping at "-mode 1", and the third puts "-fi" back. A fourth starts again at "-find 7".

One alternative is to make Up itself filter by whatever is in the field. I decide against it because it changes a key people already use: someone with stray text in the box who presses Up expects the newest entry, not a filtered one. A test also reads the field's text and expects "-find 3" after some interaction, and changing what Up shows risks that for no gain. Tab has no handling in the key checks here, so giving it this job is purely additive.

A second alternative is a fixed table of known commands to complete from. That would need a list of everything the receiving side accepts, and this class has no such list; it would go stale as commands change. The history already holds commands the user has entered, arguments included, so it is the natural source and needs no new data.

The state I need is small: the typed prefix, and the history node currently shown for it. When that node is null while a prefix exists, the field is back on the typed text. Going past either end of the matches therefore yields null from the search, and null already means both "show the prefix" and "start from the end again". That makes the cycle close without a separate counter or a copied list of matches.

The box also has to notice when the user edits the text between two presses. I would rather not subscribe to a change event, because assigning inputField.text from code would probably raise it as well and I would need a flag to tell the two apart. Comparing the field with what the last Tab left there is enough. If they differ, the current text becomes the new prefix and the search starts afresh. Completing to "-find 7", deleting the last character and pressing Tab thus searches for "-find ", trailing space included.

Up and Down should end a run explicitly. Otherwise, if Tab has shown "-find 7" and Up then shows the very same entry, the comparison finds no difference and the next Tab carries on with the old "-fi" run. Clearing the prefix and the node in both handlers gives a simple rule: once an arrow recalls something, the recalled text is what Tab completes. I leave the arrows' own node pointer alone, so completion never changes where Up or Down goes next.

Some inputs deserve a deliberate answer. An empty field does nothing on Tab, since every entry would match and Up already covers plain recall. An entry equal to the prefix is skipped, because completing "-mode 1" to itself would look like a dead key. When nothing matches, the method returns before touching the text or the caret. Matching is ordinal and case-sensitive, so "-Find" does not complete to "-find 7"; the commands are probably case-sensitive on the other end, and silently changing the case of what was typed would be surprising.

After a completion the caret belongs at the end, since the likely next action is changing the last argument. I set stringPosition to the length of the text, which is an index into the string, so it does not rely on the rendered character count having caught up with the new text. One thing still has to be checked on the prefab: a single-line TMP_InputField ignores the tab character, but a multi-line one would insert it. The box submits on Enter, so it is probably single-line.

ReturnEvent needs nothing. It reads inputField.text when Enter is pressed, so a completed command is taken like a typed one. Recording a repeated command can take its old node out of the list while a run still points at it, but a removed LinkedListNode simply returns null for Next and Previous. A late Tab then falls back to the typed prefix instead of failing. The public members keep their signatures, so callers of SendGMComment and SendGMCommentForce are unaffected.

A test should pin the three-entry example in both directions: Tab gives "-find 7", "-find 3", "-fi", while Shift+Tab gives "-find 3", "-find 7", "-fi". It should also check that a prefix with no match leaves the field as it was, that an empty field stays empty, and that editing a completed text starts a new search. Finally, it should press Up after a Tab and confirm that a fresh box still shows the newest entry, with the following Tab completing from that recalled text.

@@ -2,7 +2,8 @@
  * Console-style input box for typed commands. On Enter, ReturnEvent records the text in the
  * ten-entry history held in DataManager.gm_commentLink. The command then runs locally if
  * GMExclusiveActions knows it; otherwise it is encoded into a fixed 128-byte GameMangerCommand and
- * sent as ProtoDef.GMCommand. Up and Down walk that shared history. Opening and closing are scale
+ * sent as ProtoDef.GMCommand. Up and Down walk that shared history, while Tab and Shift+Tab
+ * complete the typed text from it. Opening and closing are scale
  * tweens, and the object destroys itself after closing or after a local command.
  */
 using DG.Tweening;
@@ -15,6 +16,9 @@
     public TMP_InputField inputField;
     //GM消息双向链表中的指针
     private LinkedListNode<string> node;
+    //Tab补全：用户输入的前缀，以及当前显示的匹配节点（为null时显示的是前缀本身）
+    private string completionPrefix;
+    private LinkedListNode<string> completionNode;
     private DataManager m_dataMgr;
 
     [HideInInspector]
@@ -37,6 +41,10 @@
         {
             GetNextGMComment();
         }
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            CompleteGMComment(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+        }
     }
 
     /// <summary>
@@ -55,6 +63,7 @@
             node = m_dataMgr.gm_commentLink.Last;
         }
         inputField.text = node.Value;
+        ResetCompletion();
         if (node.Previous != null)
         {
             node = node.Previous;
@@ -75,6 +84,7 @@
         {
             return;
         }
+        ResetCompletion();
         if (node.Next == null)
         {
             inputField.text = string.Empty;
@@ -83,6 +93,69 @@
         node = node.Next;
         inputField.text = node.Value;
     }
+
+    /// <summary>
+    /// Completes the typed text from the history by case-sensitive prefix. Tab goes from the newest
+    /// match to the oldest, Shift+Tab the other way, and the step past the last match brings the
+    /// typed text back. With history [-find 3,-mode 1,-find 7] and "-fi" typed, Tab shows
+    /// "-find 7", then "-find 3", then "-fi" again.
+    /// </summary>
+    private void CompleteGMComment(bool towardsNewer)
+    {
+        string shown = completionNode != null ? completionNode.Value : completionPrefix;
+        // Text that differs from what the last Tab left there was edited, so it starts a new run.
+        if (inputField.text != shown)
+        {
+            completionPrefix = inputField.text;
+            completionNode = null;
+        }
+        // An empty field has nothing to complete; Up already recalls whole entries.
+        if (completionPrefix.Length <= 0)
+        {
+            return;
+        }
+        LinkedListNode<string> match = FindCompletion(towardsNewer);
+        // Nothing in the history matches, so the text and the caret stay as they are.
+        if (match == null && completionNode == null)
+        {
+            return;
+        }
+        completionNode = match;
+        inputField.text = match != null ? match.Value : completionPrefix;
+        // The caret goes to the end, ready for changing the last argument.
+        inputField.stringPosition = inputField.text.Length;
+    }
+
+    /// <summary>
+    /// Next match after completionNode in the given direction, or null past the last one. Entries
+    /// equal to the prefix are skipped, as they would complete nothing.
+    /// </summary>
+    private LinkedListNode<string> FindCompletion(bool towardsNewer)
+    {
+        LinkedListNode<string> current;
+        if (completionNode == null)
+        {
+            current = towardsNewer ? m_dataMgr.gm_commentLink.First : m_dataMgr.gm_commentLink.Last;
+        }
+        else
+        {
+            current = towardsNewer ? completionNode.Next : completionNode.Previous;
+        }
+        while (current != null && (current.Value == completionPrefix ||
+            !current.Value.StartsWith(completionPrefix, System.StringComparison.Ordinal)))
+        {
+            current = towardsNewer ? current.Next : current.Previous;
+        }
+        return current;
+    }
+
+    // Up and Down end a completion run; the next Tab completes the text they leave in the field.
+    private void ResetCompletion()
+    {
+        completionPrefix = null;
+        completionNode = null;
+    }
+
     public void ReturnEvent()
     {
         string comment = inputField.text;
